Hovering a THINK FAST card slot breaks quietly when the saved value is not a finite number or the stat's min/max range is empty or inverted. The preview then shows garbage and the timer gets a meaningless freeze delay. Report such cases and keep the delay sensible.

Once the loop finds the saved entry for this slot, the postfix passes the raw dictionary value straight to `ForceDisplayStat`. It then reads the same value again and computes `timeFactor` as `Mathf.Clamp01((val - minmax[0]) / (minmax[1] - minmax[0]))`. It checks neither the value nor the range. If `StatMinMax` returns equal bounds, the division is 0/0 or x/0. Comparisons with NaN are false, so the clamp probably lets NaN through. `maxTime * (1f - NaN)` is then NaN, and `RoundToInt` of that is no meaningful delay for `StopArt`. A saved value that is itself NaN or infinite goes down the same path and is also drawn on the preview card. All of this runs inside a pointer-enter postfix, so nothing tells a modder what went wrong.

I want to validate the value before anything uses it. So I read `val` once, before the display call. If it is NaN or infinite, I log a warning naming the stat, the slot index and the player, and break out of the loop without displaying it or starting `StopArt`. Breaking matches what the loop already does after handling the matching slot. For the range, I compute the span once and divide only when it is positive. Otherwise I log a warning with both bounds and treat the value as maxed when it has reached the upper bound, and as empty when it has not. A maxed value freezes at once, which agrees with the existing comment that a value at the maximum gives no delay. Throwing instead would break hover handling for the whole card bar, so a warning plus a sane fallback is the better fit for a UI patch.

Normal stats are unchanged. For HP with range 0.1 to 3, a saved 1.55 still gives a span of 2.9, timeFactor 0.5 and a delay of `RoundToInt(2.5)` = 2, so the existing comment stays true. For a stat whose bounds are both 1 with a saved 1, today's code produces NaN. The new code logs once and uses timeFactor 1, so the delay is 0 and the art freezes immediately. A saved NaN now yields a warning, and the preview keeps its own animation.

Tests should check three things: the HP example still gives 2, a degenerate range gives 0 or the full `maxTime` depending on the value, and a non-finite saved value never reaches `ForceDisplayStat`.

@@ -48,10 +48,29 @@
             {
                 if (i != indx) continue;
                 
-                effect.ForceDisplayStat(stat, player.data.stats.GetAdditionalData().thinkFastStats[(stat, i)]);
+                float val = player.data.stats.GetAdditionalData().thinkFastStats[(stat, i)];
+                // A saved value that is not a finite number can be neither shown nor turned into
+                // a delay, so it is reported and the preview is left as it is.
+                if (float.IsNaN(val) || float.IsInfinity(val))
+                {
+                    UnityEngine.Debug.LogWarning($"[JokeCards] THINK FAST: saved {stat} for card slot {indx} of player {playerID} is {val}; not displaying it.");
+                    break;
+                }
+                effect.ForceDisplayStat(stat, val);
                 Vector2 minmax = ThinkFastCard.ThinkFastVisualEffect.StatMinMax(stat);
-                float val = player.data.stats.GetAdditionalData().thinkFastStats[(stat, i)];
-                float timeFactor = Mathf.Clamp01((val - minmax[0]) / (minmax[1] - minmax[0]));
+                float range = minmax[1] - minmax[0];
+                float timeFactor;
+                if (range > 0f)
+                {
+                    timeFactor = Mathf.Clamp01((val - minmax[0]) / range);
+                }
+                else
+                {
+                    // An empty or inverted range would divide by zero or flip the scale, so the
+                    // value counts as maxed once it reaches the upper bound.
+                    UnityEngine.Debug.LogWarning($"[JokeCards] THINK FAST: {stat} has an invalid range ({minmax[0]} to {minmax[1]}).");
+                    timeFactor = val >= minmax[1] ? 1f : 0f;
+                }
                 // For HP (range 0.1 to 3), a saved 1.55 gives timeFactor 0.5 and a delay of
                 // RoundToInt(2.5) = 2 seconds. A saved 3 gives no delay, so the timer freezes at
                 // once.
